Every test pays a fixed polling delay for each message it sends. Send always sleeps 20 ms between checks for its marker, even though the plug-in usually handles a message almost at once. Each message also needs a separate Send and a separate wait, so a test that sends several related messages waits several times.

I want sending and waiting to cost close to the plug-in's real handling time, and several messages to share one wait. Nothing tests a burst of messages on the connection yet, so I also want cases that check every document in a burst is found and that the last message for a process wins.

Send is the hot path of this test class. Every fact except the origin test goes through it at least once, and some go through it twice. It increments the shared counter and sends the real JSON. Then it sends a marker document for the process named "marker" and polls Ask(0, "marker") until the answer reads "marker | N | N | ; Default". Between polls it calls Thread.Sleep(20), with a deadline five seconds away.

The first poll happens straight after the two SendAsync calls return. By then the plug-in has almost certainly not handled the marker yet, so the first Ask nearly always misses and the thread sleeps a full 20 ms. This is the cost even when the plug-in needs only a millisecond or two. Each Send therefore costs about 20 ms whenever the first check misses, whatever the plug-in's real latency is.

The second cost is structural. Send takes exactly one message, so a test that sets up two processes calls Send twice and waits for two markers. GivenNameAndGroupAreKeptAndOtherTypesAreGroupedByTheDocument does this for processes 5 and 6. MissingDocumentsGiveNoDocument does it for the tasks message and the firefox message. The marker only has to prove that everything sent before it has been handled. Messages on one WebSocket arrive in order, and the marker check already relies on the plug-in handling them in order. So one marker after a group of messages proves the same thing as one marker after each message.

Under the present lines, take the two-process test: Send(A) sends A and marker 1, misses, sleeps 20 ms, then sees marker 1. Send(B) repeats that with marker 2, so the setup takes about 40 ms. With the new lines it is Send(A, B): A, B, then marker 1, then polls after pauses of 1, 2 and 4 ms. If the plug-in takes 3 ms the wait ends after about 3 ms of sleeping, and the whole setup costs well under 10 ms. A burst of fifty messages would cost at least a second the old way, one Send each. With one marker it costs roughly the plug-in's own handling time.

I am turning Send into a params string[] method. Every existing single-message call, Send("..."), still compiles and behaves the same: one message, then one marker. The counter is still incremented once per Send, so each Send keeps its own marker. The example in the comment on _sent stays correct: the third Send still waits for "marker | 3 | 3 | ; Default", however many messages it carries. I only add that clarification to the comment. An empty call, Send(), would just send and wait for a marker, which is harmless.

The socket write moves into a small SendText helper because it now runs in two places, once per message in a loop and once for the marker. A combined array with the marker appended would also work. But a separate call for the marker reads more clearly and needs no extra import. ClientWebSocket does not allow overlapping sends, so the writes stay sequential, each one waited on as before. Trying to send them concurrently would be wrong, not faster.

For the polling I use a pause that starts at 1 ms and doubles up to a cap of 20 ms, via Math.Min(pause * 2, 20). I considered sleeping a fixed 1 ms. That would hammer the document retriever and status provider with up to thousands of Ask calls when the marker never arrives, each one resolving two services and building a string. With the backoff, a slow or stuck plug-in soon falls back to the old 20 ms rhythm. A fast plug-in is noticed within a few milliseconds. I also considered spinning with no sleep at all. That steals CPU from the plug-in's own receive loop in the same process, the very work the test is waiting on.

The five-second deadline stays, with the same DateTime.UtcNow comparison and the same loop condition order. A marker that never shows still just ends the loop and leaves the failure to the test's own assertion, as the comment says. The expected marker string is now built once before the loop instead of being interpolated on every poll. That is a small saving, but it also makes the condition easier to read.

The comment at the top of the class says Send waits for a marker sent after "the real one". That becomes inaccurate once Send takes several messages, so I reword it to say Send takes one or more messages and waits for a single marker sent after them. The comment on Send itself changes the same way, and the comment above the loop explains why the pause grows.

The two tests that sent twice now send once with both messages. Their assertions stay exactly as they are. The comment in MissingDocumentsGiveNoDocument still holds. Process 7 is never sent, 8 has a type but no Document, and 9 matches the firefox message with a bad Url. Nothing about what those tests check is loosened. Only the number of waits changes.

Batching needs its own cases, because it depends on an assumption that the existing facts never exercise. The assumption is that once the marker after a burst is visible, every message before it is visible too. The first new fact sends fifty file documents for process ids 1000 through 1049 in one Send, then asks for each. For i = 3 the message has ProcessId 1003 and Document "/home/me/file3.txt" with Title "file3". The expected answer follows the Files case already pinned down: "ManicTime/Files | /home/me/file3.txt | file3.txt | file3; Default". I leave out ProcessName, as the web-site case for process 5 does, and ask under the name "editor". That way the lookup can only match by process id, as in FileIsFoundByProcessIdAndGroupedByFileName. None of those ids is used by another fact.

The second new fact sends twenty Tasks documents for process 77, "Task 0" through "Task 19", in one burst. It expects "Tasks | Task 19 | Task 19 | ; Default", the last one. The marker mechanism already depends on later documents for a process replacing earlier ones, since each Send expects the newest marker number. So the plug-in probably stores only the latest document per process. This fact states that directly for a process id and makes sure ordering inside a burst is kept.

Both new facts run through the same shared connection as the others. xUnit runs the facts of one class one after another, so the bursts cannot interleave with another test's messages. The fixture, Ask and the origin test need no change.

@@ -3,8 +3,9 @@
  * service registry and opens one WebSocket connection that plays the browser extension. Each test
  * sends JSON messages over that connection. It then asks the registered document retriever and
  * status provider about a process, as the host would, and compares the answer as one "type | name
- * | group | title; status" string. Send waits for a marker message sent after the real one, so a
- * test asks only once the plug-in has caught up.
+ * | group | title; status" string. Send takes one or more messages and waits for a single marker
+ * message sent after them, so a test asks only once the plug-in has caught up, and related
+ * messages share one wait.
  */
 using Finkit.ManicTime.Shared.Plugins;
 using ManicTime.Client.Tracker.EventTracking.Publishers.ApplicationTracking;
@@ -46,8 +47,9 @@
         private readonly PluginFixture _plugin;
         /// <summary>
         /// This is static because xUnit makes a new instance for each test. Incrementing it with
-        /// Interlocked gives every Send its own marker, so a marker left from an earlier Send can't
-        /// end the wait. For example, the third Send waits for "marker | 3 | 3 | ; Default".
+        /// Interlocked gives every Send its own marker, however many messages it carries, so a
+        /// marker left from an earlier Send can't end the wait. For example, the third Send waits
+        /// for "marker | 3 | 3 | ; Default".
         /// </summary>
         private static int _sent;
 
@@ -56,20 +58,35 @@
             _plugin = plugin;
         }
 
-        // Sends the message, then a marker on the same connection, and waits until the marker is handled.
-        private void Send(string message)
+        // Sends the messages in order, then one marker on the same connection, and waits until the
+        // marker is handled. Related messages sent together share a single wait.
+        private void Send(params string[] messages)
         {
             var marker = Interlocked.Increment(ref _sent);
+            foreach (var json in messages)
+                SendText(json);
             // The marker is a document of a type other than files or web sites. As the Tasks case
             // shows, that gives it the document as both name and group, with an empty title.
-            foreach (var json in new[] { message, $"{{\"ProcessName\":\"marker\",\"DocumentType\":\"marker\",\"Document\":\"{marker}\"}}" })
-                _plugin.Extension.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+            SendText($"{{\"ProcessName\":\"marker\",\"DocumentType\":\"marker\",\"Document\":\"{marker}\"}}");
 
+            // The plug-in usually handles the marker within a few milliseconds, so the pause
+            // between polls starts at 1 ms and doubles up to 20 ms rather than always being 20 ms.
             // If the marker never shows within 5 seconds, the loop just ends and the test's own
             // assertion fails instead.
+            var expected = $"marker | {marker} | {marker} | ; Default";
             var until = DateTime.UtcNow.AddSeconds(5);
-            while (Ask(0, "marker") != $"marker | {marker} | {marker} | ; Default" && DateTime.UtcNow < until)
-                Thread.Sleep(20);
+            var pause = 1;
+            while (Ask(0, "marker") != expected && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, 20);
+            }
+        }
+
+        // Sends one text message and blocks until it is written, as sends may not overlap.
+        private void SendText(string json)
+        {
+            _plugin.Extension.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         }
 
         // What the host gets for the active process: its document and its status.
@@ -117,10 +134,24 @@
         }
 
         [Fact]
+        public void BurstOfFilesIsAllFoundAfterOneWait()
+        {
+            // Fifty files for distinct process ids go out behind a single marker. Every one of
+            // them must be found once that marker is handled, not just the last.
+            var messages = new string[50];
+            for (var i = 0; i < messages.Length; i++)
+                messages[i] = $"{{\"ProcessId\":{1000 + i},\"DocumentType\":\"ManicTime/Files\",\"Document\":\"/home/me/file{i}.txt\",\"Title\":\"file{i}\"}}";
+            Send(messages);
+
+            for (var i = 0; i < messages.Length; i++)
+                Assert.Equal($"ManicTime/Files | /home/me/file{i}.txt | file{i}.txt | file{i}; Default", Ask(1000 + i, "editor"));
+        }
+
+        [Fact]
         public void GivenNameAndGroupAreKeptAndOtherTypesAreGroupedByTheDocument()
         {
-            Send("{\"ProcessId\":5,\"DocumentType\":\"ManicTime/WebSites\",\"Document\":\"https://a.example/x\",\"DocumentName\":\"Name\",\"DocumentGroup\":\"Group\"}");
-            Send("{\"ProcessId\":6,\"DocumentType\":\"Tasks\",\"Document\":\"Task 7\"}");
+            Send("{\"ProcessId\":5,\"DocumentType\":\"ManicTime/WebSites\",\"Document\":\"https://a.example/x\",\"DocumentName\":\"Name\",\"DocumentGroup\":\"Group\"}",
+                "{\"ProcessId\":6,\"DocumentType\":\"Tasks\",\"Document\":\"Task 7\"}");
 
             Assert.Equal("ManicTime/WebSites | Name | Group | ; Default", Ask(5, "browser"));
             // A document with no title still answers, with an empty title field.
@@ -130,8 +161,8 @@
         [Fact]
         public void MissingDocumentsGiveNoDocument()
         {
-            Send("{\"ProcessId\":8,\"DocumentType\":\"Tasks\"}");
-            Send("{\"ProcessName\":\"firefox\",\"Url\":\"not a url\"}");
+            Send("{\"ProcessId\":8,\"DocumentType\":\"Tasks\"}",
+                "{\"ProcessName\":\"firefox\",\"Url\":\"not a url\"}");
 
             // Process 7 was never sent, 8 has a type but no Document, and 9 matches a browser
             // message whose Url doesn't parse. All three give no document and the Default status.
@@ -139,5 +170,18 @@
             Assert.Equal("none; Default", Ask(8, "tasks"));
             Assert.Equal("none; Default", Ask(9, "firefox"));
         }
+
+        [Fact]
+        public void LastOfABurstForOneProcessWins()
+        {
+            // Twenty tasks for the same process go out behind one marker, in order. The answer
+            // must be the last one, so later messages in a burst replace earlier ones.
+            var messages = new string[20];
+            for (var i = 0; i < messages.Length; i++)
+                messages[i] = $"{{\"ProcessId\":77,\"DocumentType\":\"Tasks\",\"Document\":\"Task {i}\"}}";
+            Send(messages);
+
+            Assert.Equal("Tasks | Task 19 | Task 19 | ; Default", Ask(77, "tasks"));
+        }
     }
 }
